The About window shows the add-in's version and file build number, but the text sits in a plain label that cannot be selected or copied. Anyone asked for their exact version has to retype it by hand. The label also has a fixed size and cuts off text that does not fit, so part of the information may not even be readable. The window should let the user put the full version text on the clipboard with one click. If the clipboard cannot be used, the user should get a short message rather than nothing.

When the form loads, the handler builds one string in a StringBuilder. It starts with StringTable.Get(1), the display form of the executing assembly's version and StringTable.Get(28). If the file build part from FileVersionInfo is above zero, it adds a line with that revision. It ends with StringTable.Get(51) and StringTable.Get(154). The result goes into lblText.Text. The label is a plain Label of 365 by 65, and the comment next to the assignment says text that does not fit is clipped. The only other control the user can act on is cmdOK, which closes the form.

This is a problem for the one real job of an About box, which is to tell someone exactly which build they run. A Label cannot be selected, so the version and revision have to be read off the screen and typed again. With the fixed size, the end of the text may not be on screen at all. The text is already built in one piece, so the natural fix is a second button next to OK that copies lblText.Text to the clipboard.

I considered turning the label into a read-only TextBox so the text becomes selectable. That changes the look of the designer layout, still leaves the user to select everything by hand, and does not help when the text is clipped. A button keeps the look of the form and always copies the whole string, whatever the label manages to draw. I also considered copying a fresh build of the text instead of the label's contents. That would mean either splitting the load logic or building the text twice. lblText.Text already holds exactly what the load handler produced, including the revision line when there is one, so the click handler simply reads it.

The button follows cmdOK's style: FlatStyle.Popup and the same 56 by 35 size. It sits at 342,89, on the same row just left of OK, which leaves a gap of six pixels inside the 472-wide client area. I have no image resource I can be sure of, so it shows the text "Copy". The form's own caption is already a plain English literal, so that fits. TabIndex 99 puts it just before OK at 100. The field, the creation line, the property block and the Controls.Add call all follow the pattern the designer uses for cmdOK.

For the copy itself I use Clipboard.SetDataObject with copy set to true and the overload that retries 5 times with a 100 ms delay. The add-in runs inside a host application, and another program may briefly hold the clipboard open. Clipboard.SetText has no retry. It also throws on an empty string, and the retrying overload avoids that trap anyway. If the retries all fail, the call throws System.Runtime.InteropServices.ExternalException. I catch exactly that and show a warning MessageBox owned by the form, so a failed copy does not go unnoticed and does not bring down the host. The name is fully qualified, as the file already does for many System.Windows.Forms types, so no new using line is needed.

There are a few edge cases. Label.Text never returns null, but it is empty until the load handler has run. The handler therefore returns early on an empty string and never puts an empty clipboard entry in place of whatever the user had there. The copied text keeps the line break that AppendLine adds after the revision and otherwise joins the pieces exactly as the label shows them. I extend the comment about clipping to say that the copied text is complete even when the label is not.

Take a file whose FileBuildPart is 0. Today the label shows Get(1), the version, Get(28), Get(51) and Get(154) run together, and nothing can leave the window except by retyping. With the change, Copy puts exactly that string on the clipboard. Now take a FileBuildPart of 1234. Today the string also holds Get(33), "1234", Get(48) and a line break, and if that pushes the text past 65 pixels high, the tail is cut off on screen. With the change, the clipboard still receives the full string, tail included.

A test should check three things. After the form is shown, clicking cmdCopy leaves a clipboard text equal to lblText.Text. Clicking it on an empty label leaves the clipboard unchanged. OK still closes the form. The callers that create and dispose About are unaffected, since the constructor and Dispose stay as they are.

@@ -17,6 +17,7 @@
 	{
 		private System.Windows.Forms.Label lblText;
 		private System.Windows.Forms.Button cmdOK;
+		private System.Windows.Forms.Button cmdCopy;
 		private System.Windows.Forms.PictureBox picture;
 		/// <summary>
 		/// Required designer variable.
@@ -71,12 +72,30 @@
 			osb.Append(StringTable.Get(154));
 		
 			// The label is fixed at 365 by 65, so text that does not fit is clipped.
+			// cmdCopy still copies the whole text, including any clipped part.
 			lblText.Text=osb.ToString();
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void cmdCopy_Click(object sender, System.EventArgs e)
+		{
+			//nothing to copy until the load handler has built the text
+			if(lblText.Text.Length==0)
+				return;
+
+			try
+			{
+				//retry a few times in case another program holds the clipboard open
+				Clipboard.SetDataObject(lblText.Text, true, 5, 100);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The version information could not be copied to the clipboard.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -88,6 +107,7 @@
 		{
             this.lblText = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdCopy = new System.Windows.Forms.Button();
             this.picture = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.picture)).BeginInit();
             this.SuspendLayout();
@@ -111,6 +131,16 @@
             this.cmdOK.TabIndex = 100;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
+            // cmdCopy
+            // 
+            this.cmdCopy.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.cmdCopy.Location = new System.Drawing.Point(342, 89);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(56, 35);
+            this.cmdCopy.TabIndex = 99;
+            this.cmdCopy.Text = "Copy";
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+            // 
             // picture
             // 
             this.picture.Image = global::AyaNovaOL.Properties.Resources.AyaNovaOLI64;
@@ -126,6 +156,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(472, 132);
             this.Controls.Add(this.picture);
+            this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.lblText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
